The day/night tint is worked out once, when day/night is switched on, and then stays frozen however long the scene is open. The cycle also only runs from day to night, so at the wrap the picture jumps from darkest night to full day. We want the tint to keep following the clock while the scene is displayed, with a long stretch of full day, a short dusk, a long night and a short dawn that leads gently back to day. Keep the two-hour cycle starting at full day, and leave effects never switched on this way with the tint they were given.

The clock is read in exactly one place, inside SetHasDayNight. It takes the current seconds modulo daysecond, divides by daysecond and stores the result in factor. The comment there says so outright: factor is computed only in that call, not each frame. OnRenderImage does push GetCurrentColor() into the material on every render, but the factor behind that color no longer moves. A background opened at noon of the cycle therefore stays at noon until something calls SetHasDayNight again, and the card background code appears to call it once, right after adding the component.

The second problem is the shape of the cycle. Since factor is simply the share of the cycle that has passed, it climbs from 0 towards 1 and then falls back to 0 at the wrap. Nobody notices while the value is frozen, except that two openings a few seconds apart can look completely different. Once the value follows the clock, the fall becomes a visible flash from night to day every two hours. So the two problems belong together: making the tint live without fixing the curve would trade a still picture for one that jumps.

Some numbers make this concrete. At 7190 seconds the present lines give 7190 / 7200, about 0.9986, which is practically nightColor with its 0.247 channels. Ten seconds later, at 7200, the remainder is 0 and the tint is dayColor. With the new curve, 7190 lies near the end of dawn: the progress of 0.9986 is about 0.986 of the way through that phase, and the eased factor is about 0.0006. The step to 0 at 7200 is then too small to see.

For the curve I divide the cycle into four phases: day until 0.4, dusk until 0.5, night until 0.9, and dawn for the rest. Over 7200 seconds that means 48 minutes each of settled day and night and 12 minutes for each transition. A plain triangle wave would also close the loop, but it would only touch full day and full night for an instant, and most of the time the picture would sit in a murky middle. Mathf.SmoothStep eases both transitions, so the start and end of dusk do not show as a sudden change of pace. The phase ends are constants beside the cycle length, because the component is added from code and inspector fields would do little there.

This does change what a caller gets at a given time, and that is intended. At 10800 seconds the remainder is 3600 and the present factor is 0.5, a half-dark picture. Under the new lines a progress of 0.5 is no longer below duskEnd, so it counts as night and factor is 1. At 3240 seconds the present value is 0.45, while the new one is 0.5, since that moment is the middle of dusk. The cycle still lasts two hours and still begins at full day.

The live update needs a condition of its own. hasDayNight starts out true, so using it to decide whether to read the clock would overwrite factor on every component that never had SetHasDayNight called. factor is a public field with a range slider, and the subclasses for fog, rain and the room probably rely on a value set by hand or by other code in at least one case. I therefore keep a separate followClock flag that only SetHasDayNight sets. Passing false clears it, and factor goes to 0 as it does now.

I put the refresh in OnRenderImage, directly before the color is written, rather than in a new Update method. A Unity message method on a base class is easily hidden by a subclass that declares its own, and the color is only needed when a frame is rendered anyway. The fog and room effects call the base OnRenderImage, so they pick up the refresh if they are switched on. Whether the rain effect does the same still has to be checked. If the material is disabled, the method returns earlier and the clock is not read, which does no harm because the next working render computes the value afresh from the time rather than adding to an old one.

Precision matters more once the value is live. The present modulo runs in float, because daysecond is a float. If getTimeSeconds returns a count since an epoch, around 1.7 billion, neighbouring floats at that size are 128 seconds apart, and a dusk of 720 seconds would move in about six visible steps. Holding the seconds in a double before the modulo avoids that, and only the small progress value is narrowed to float. If the function itself returns a float, the loss has already happened there, so its return type is worth a look.

The cycle length also depends on Awake having run, as the comment there warns: before that, daysecond is 0 and the division yields no usable number. An override of Awake that leaves out the base call would fall into the same trap, now on every frame. The length never varies, so oneDayTime and daysecond become constants and the ordering rule disappears along with its comment. The shader property id is still looked up in Awake.

A test should pin the curve at its joints: factor 0 at 0 and at 2879 seconds, 0.5 at 3240, 1 at 3600 and at 6479, 0.5 again at 6840, and close to 0 just before 7200. It should also check that a component with a hand-set factor keeps it across renders when SetHasDayNight was never called, that switching on and rendering later gives a different factor once the clock has moved into dusk, and that switching off gives 0 and stays there.

@@ -1,6 +1,8 @@
 /*
  * Tints the whole frame by blending a day color toward a night color with factor, from 0 (day) to
- * 1 (night). SetHasDayNight sets factor from the current time's place within a repeating cycle.
+ * 1 (night). After SetHasDayNight(true), factor follows the clock on each render, through a
+ * repeating cycle of day, dusk, night and dawn. Without that call, factor keeps the value it was
+ * given.
  * The blend is written to the material's _blendColor on each render. Subclasses change the
  * material path and return false from IsSingle, which lets them add their own properties and do
  * the final blit themselves.
@@ -17,8 +19,15 @@
     public float factor;
     public Color dayColor = Color.white;
     public Color nightColor = new Color(0.247f, 0.247f, 0.247f);
-    private float oneDayTime = 2;//一个昼夜持续两个小时
-    private float daysecond;
+    private const float oneDayTime = 2;//一个昼夜持续两个小时
+    private const float daysecond = 3600 * oneDayTime;
+    // Where each phase ends, as a share of one cycle. Dawn fills the rest and leads back to day.
+    private const float dayEnd = 0.4f;
+    private const float duskEnd = 0.5f;
+    private const float nightEnd = 0.9f;
+    // Set only by SetHasDayNight. hasDayNight starts as true, so it cannot tell a factor driven by
+    // the clock from one set by hand.
+    private bool followClock = false;
     private bool hasDayNight = true;
     private int blendColorProperId;
 
@@ -28,27 +37,47 @@
 
         SetMaterialName();
 
-        // 3600 * 2 gives a 7200 s cycle. Awake must run before SetHasDayNight, since factor
-        // divides by this value.
-        daysecond = 3600 * oneDayTime;
-
     }
 
     public void SetHasDayNight(bool hasDayNight)
     {
         this.hasDayNight = hasDayNight;
-        if (this.hasDayNight)
+        followClock = hasDayNight;
+        if (followClock)
         {
-            // Factor is computed only here, not each frame. For 10800 s: 10800 % 7200 = 3600, so
-            // factor is 0.5.
-            var seconds = DateControl.getTimeSeconds();
-            var theSeconds = seconds % daysecond;
-            factor = theSeconds / daysecond;
+            RefreshFactor();
         }
         else
         {
             factor = 0;
         }
+    }
+
+    private void RefreshFactor()
+    {
+        // Double, because a float cannot hold a large count of seconds exactly.
+        double seconds = DateControl.getTimeSeconds();
+        // For 10800 s: 10800 % 7200 = 3600, so the progress is 0.5, the start of the night.
+        var progress = (float)(seconds % daysecond / daysecond);
+        factor = GetFactorAt(progress);
+    }
+
+    // progress is the place within one cycle, from 0 to 1.
+    private float GetFactorAt(float progress)
+    {
+        if (progress < dayEnd)
+        {
+            return 0;
+        }
+        if (progress < duskEnd)
+        {
+            return Mathf.SmoothStep(0, 1, (progress - dayEnd) / (duskEnd - dayEnd));
+        }
+        if (progress < nightEnd)
+        {
+            return 1;
+        }
+        return Mathf.SmoothStep(1, 0, (progress - nightEnd) / (1 - nightEnd));
     }
 
     protected virtual void SetMaterialName()
@@ -81,6 +110,11 @@
             Graphics.Blit(source, destination);
             return;
         }
+        // Read the clock on each render, so a scene that stays open moves through the cycle.
+        if (followClock)
+        {
+            RefreshFactor();
+        }
         m_material.SetColor(blendColorProperId, GetCurrentColor());
 
         // When IsSingle is false, this only sets the color, and the subclass does the blit.
